The pre-match team card shows counts that are not real. The starters heading always reads "Titulares (11)" and the recent-form caption always reads "Últimos 5 jogos", however many players or matches are listed. The bench heading gives no number at all. Make all three follow what their lists hold and stay right when the lists change. The starters and bench headings should read like "Titulares (10)" and "Banco de Reservas (7)". The form caption should read "Últimos 3 jogos", "Último jogo" for one match, and "Últimos jogos" for none. Five matches and eleven starters must read as today.

The card states two numbers that nobody computes. `startersLabel` is created with the literal text "Titulares (11)", and the comment above it admits that the count is fixed and not derived from the `Starters` collection. `formCaption` is created with "Últimos 5 jogos" in the same way. Both are right only when the data happens to match them.

The cases where they don't match are ordinary. Early in a season a club has played one, two or three matches, yet the caption announces five. A lineup that is short of players, or not filled in yet, still sits under a heading that promises eleven. A player checking the card before kick-off is best served by the number that is actually there, and a wrong one is worse than none. The bench heading is the opposite case: it says only "Banco de Reservas", so the user has to count the rows to know how many options there are.

The obvious source would be a path such as `Starters.Count` on the inherited `DataContext`. I don't like resting on that, because it assumes the collection's type exposes a public `Count`; an array, for instance, offers `Length`, and a reflection binding that misses its path would probably just leave the heading empty. The other route is new text properties on the view model, but that spreads a matter of wording over more files when the card already holds everything it needs.

What it holds is the `ItemsControl` itself. Avalonia's `ItemsControl` publishes `ItemCount`, a readable property with change notification that works for any kind of source it accepts. If I bind the caption to the list standing beneath it, the number and the rows have the same origin and can't disagree. The binding names the list as its `Source`, so it doesn't go through the `DataContext`, and I set it to one-way explicitly because `ItemCount` can't be written from outside.

The text needs a formatting step. A plain `StringFormat` would be enough for "Titulares ({0})", but not for the form caption, since Portuguese needs a singular: "Últimos 1 jogos" is simply wrong. So the shared helper `BindCountText` takes a function from the count to the text and wraps it in a `FuncValueConverter<int, string>`, which costs one using directive, `Avalonia.Data.Converters`. `FormatFormCaption` then covers three cases: none, one, and everything else.

With three entries in the form list, the caption says "Últimos 5 jogos" under the present lines and "Últimos 3 jogos" under the new ones. With one entry it becomes "Último jogo". With five it still says "Últimos 5 jogos", so a club in mid-season sees no difference. For starters, ten rows give "Titulares (11)" now and "Titulares (10)" afterwards, while eleven rows give exactly the text of today. Seven substitutes turn "Banco de Reservas" into "Banco de Reservas (7)".

Zero deserves a decision of its own. For the form caption, "Últimos 0 jogos" reads badly, so I drop the number and say "Últimos jogos". For the starters I keep "Titulares (0)", because an empty lineup is something the user ought to notice. The bench is different: its stack is bound to `HasBench`, so an empty bench is probably hidden altogether and its zero never appears. That depends on how the flag is computed, and I don't need to rely on it, since "Banco de Reservas (0)" would still be a true statement.

The form list's visibility follows `HasRecentForm`, and I leave that flag alone. The caption takes its number from the list's items, not from the flag, and `ItemCount` reflects the source whether or not the list is on screen. If the form data were padded to five entries with blank badges, the caption would keep saying five; whether that happens still has to be checked, but the result would be no worse than the fixed text.

Construction order shifts slightly. The two player headings need their list to exist before they can bind to it, so `starterItems` and `benchItems` are created first, while the heading is still added to its pane ahead of the list. What is on screen keeps its order. The two headings have the same setup today, the `field-label` class and a zero margin, so I put that in `CreateCountLabel` along with the count, and the two places cannot drift apart. The form caption keeps its own look, with the `caption` class and semi-bold weight, and only takes the shared binding.

Some comments stop being true and have to move with the code. The file's header says that every shown value arrives through the `DataContext`; the numbers in the captions are now an exception and it should say so. The closing remark before `return card` says all bindings resolve once the card inherits a context. The count bindings are live at once and simply see zero items until then, which is worth stating for anyone who inspects the card before it is attached. The comment about the fixed starters count goes away with the fixed count.

Updates come at no extra cost. When the source is replaced, or when it announces its own changes, `ItemCount` changes and the text follows. A plain list mutated silently would not refresh the heading, but it would not refresh the rows either, so both stay consistent with each other.

The desktop tests already show a `PreMatchView` in a window for the active pre-match, and that is a natural place to pin this down. A test should look for the starters heading with the number of starters the view model supplies, then the bench heading with its count, and then the form caption for zero, one, three and five matches. One more case should alter a list after the view is shown and expect the new number. Any check that looks for the exact text "Banco de Reservas" has to allow for the count, since that heading changes for every club with a bench.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the control tree of one team card for the pre-match screen and returns its
  * outer Border. Every shown value arrives through a binding path on whatever DataContext the card
- * inherits, so the tree never touches a view model directly. Theme brushes come through
+ * inherits, so the tree never touches a view model directly; only the numbers in the list captions
+ * are read from the card's own ItemsControls instead. Theme brushes come through
  * BindResource, and three texts use one fixed literal colour instead. Item panels and item
  * templates for the recent-form, starters, pitch-slot and bench lists are delegated to sibling
  * Build_N factories, which run only when each ItemsControl realises its panel or items, with
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -158,7 +160,7 @@
             formStack.Spacing = 4;
             formStack.VerticalAlignment = VerticalAlignment.Center;
 
-            var formCaption = new TextBlock { Text = "Últimos 5 jogos" };
+            var formCaption = new TextBlock();
             formStack.Children.Add(formCaption);
             formCaption.Classes.Add("caption");
             formCaption.FontWeight = FontWeight.SemiBold;
@@ -170,6 +172,9 @@
             // HasNoRecentForm; the card never derives one from the other, so both show or both
             // hide if the view model sets them equal.
             formItems.Bind(Visual.IsVisibleProperty, new Binding("HasRecentForm"));
+            // The caption counts the items of the list, not the flag, so early in a season it
+            // names the matches really played.
+            BindCountText(formCaption, formItems, FormatFormCaption);
             // The ItemsControl invokes this lambda when it needs its panel, and the object from
             // Build_2 is cast to Panel, so any other type throws InvalidCastException at that
             // point.
@@ -242,14 +247,10 @@
             startersPane.Classes.Add("starters-pane");
             startersPane.Spacing = 5;
 
-            // The count in this caption is fixed text and is not derived from the Starters
-            // collection.
-            var startersLabel = new TextBlock { Text = "Titulares (11)" };
-            startersPane.Children.Add(startersLabel);
-            startersLabel.Classes.Add("field-label");
-            startersLabel.Margin = new Thickness(0, 0, 0, 0);
-
+            // The label reads its count from the list, so the list is created first; the order of
+            // the Add calls still places the label above it.
             var starterItems = new ItemsControl();
+            startersPane.Children.Add(CreateCountLabel("Titulares", starterItems));
             startersPane.Children.Add(starterItems);
             starterItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("Starters"));
             starterItems.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)Build_4(serviceProvider));
@@ -305,19 +306,15 @@
             // When HasBench is false, the caption and the bench list are hidden together.
             benchStack.Bind(Visual.IsVisibleProperty, new Binding("HasBench"));
 
-            var benchLabel = new TextBlock { Text = "Banco de Reservas" };
-            benchStack.Children.Add(benchLabel);
-            benchLabel.Classes.Add("field-label");
-            benchLabel.Margin = new Thickness(0, 0, 0, 0);
-
             var benchItems = new ItemsControl();
+            benchStack.Children.Add(CreateCountLabel("Banco de Reservas", benchItems));
             benchStack.Children.Add(benchItems);
             benchItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("Bench"));
             benchItems.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)Build_8(serviceProvider));
             benchItems.ItemTemplate = new FuncDataTemplate<PreMatchLineupRowViewModel>((_, _) => (Control)Build_9(serviceProvider));
 
-            // The returned card still has no DataContext; all of the bindings above resolve once
-            // it inherits one.
+            // The returned card still has no DataContext; the bindings to view model paths above
+            // resolve once it inherits one, and until then the list captions count zero items.
             return card;
         }
 
@@ -352,6 +349,48 @@
         }
 
         /// <summary>
+        /// Builds the heading of a player list: the label followed by the number of items the
+        /// list holds, such as "Titulares (11)".
+        /// </summary>
+        private static TextBlock CreateCountLabel(string label, ItemsControl items)
+        {
+            var text = new TextBlock();
+            text.Classes.Add("field-label");
+            text.Margin = new Thickness(0, 0, 0, 0);
+            BindCountText(text, items, count => $"{label} ({count})");
+            return text;
+        }
+
+        /// <summary>
+        /// Words the recent-form caption for the number of matches listed, with a singular for
+        /// one match and no number when there is none.
+        /// </summary>
+        private static string FormatFormCaption(int count)
+        {
+            return count switch
+            {
+                0 => "Últimos jogos",
+                1 => "Último jogo",
+                _ => $"Últimos {count} jogos"
+            };
+        }
+
+        /// <summary>
+        /// Keeps the target's text in step with the number of items in the given list.
+        /// </summary>
+        private static void BindCountText(TextBlock target, ItemsControl items, Func<int, string> format)
+        {
+            // ItemCount follows both a replaced source and one that announces its changes, and it
+            // does not depend on the collection type behind ItemsSource.
+            target.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = items,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<int, string>(format)
+            });
+        }
+
+        /// <summary>
         /// Accepts any StyledElement, which lets it serve Runs as well as controls.
         /// </summary>
         private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
